A dropped mine arms only once it has almost stopped moving, so one that keeps creeping or sliding after landing may never become dangerous. Let designers limit how long a landed mine may keep moving before it arms anyway. Existing mines must behave as before.

While a mine is in Dropping, each update asks for two things before it moves to Dropped: m_collidedGround must be true and the velocity magnitude must be 0.01 or less. Until both hold, the handler keeps accelerating the mine by m_dropDownForce along the gravity direction. That direction is fixed when the drop starts, so on ground that tilts differently the push probably has a sideways part and the mine can keep sliding. Since only Dropped arms the trigger, such a mine is a wasted shot.

Raising the 0.01 threshold would be simpler, but it would change when every mine settles, and a mine sliding faster than the new value would still never arm. A time limit counted from the first ground contact covers any speed. I make it a serialized field, m_maxSettleTime, next to the other drop settings, with 0 meaning no limit. As 0 is the default, mines that are already set up keep the pure speed rule.

Take a mine that has touched ground and slides at a steady 0.5. Today 0.5 fails the speed check on every update, so it stays in Dropping. With the limit at 2, the elapsed time grows by Time.deltaTime on each update after contact, and the first update that brings it to 2 or more moves the mine to Dropped. With the limit at 0 the same mine goes on sliding as now. A mine at 0.005 after contact settles at once in either case.

The elapsed time has to return to zero whenever Dropping opens, or a reused mine would inherit the previous drop's time. Airborne time must not count, so a mine that has not touched ground never settles through the limit. One that bounces high with a very short limit could be armed off the ground, which is a tuning matter. Tests should pin the zero default, the limit being reached while moving, no settling before contact, and a second drop starting afresh. The comments describing the settling rule need the extra condition too.

@@ -3,7 +3,8 @@
  * the path center, and when fired it stores itself with WeaponsMaster and hides its shelf.
  * MineAmmo runs a state machine: SetOnTop has no physics, and Dropping adds a temporary Rigidbody
  * pushed away from the path up direction. Dropping becomes Dropped once the mine has touched
- * drivable ground and almost stopped. Dropped arms a trigger, and any trigger entry moves through
+ * drivable ground and almost stopped, or once the optional settle time after that touch has run
+ * out. Dropped arms a trigger, and any trigger entry moves through
  * Trigered, which explodes, into Bombed.
  */
 using System;
@@ -120,6 +121,15 @@
         [Range( 0, 100 )]
         protected float m_dropDownScale = 5.0f;
 
+        [SerializeField]
+        [Tooltip( "碰到地面后仍在移动时，强制落定前的最长时间（秒），0表示不限制" )]
+        [Range( 0, 100 )]
+        protected float m_maxSettleTime = 0;
+
+        [NonSerialized]
+        [Tooltip( "碰到地面后经过的时间" )]
+        protected float m_settleTime;
+
         /// <summary>
         /// Holds the mine's phases, and each phase's OnOpen and OnUpdate handlers are set up in
         /// initCtrl.
@@ -195,16 +205,23 @@
                 m_rigidbody.velocity = m_gravityDir * -m_initUpVel;
                 // The mine is enlarged while falling and goes back to normal size in SetOnTop.
                 m_transform.localScale = Vector3.one * m_dropDownScale;
-            };
-
-            // Each frame either settles the mine, once it has touched ground and moves at 0.01 or
-            // less, or keeps adding a constant acceleration of m_dropDownForce along the gravity
-            // direction.
+
+                m_settleTime = 0;
+            };
+
+            // Each frame either settles the mine, once it has touched ground and either moves at
+            // 0.01 or less or has used up m_maxSettleTime, or keeps adding a constant acceleration
+            // of m_dropDownForce along the gravity direction.
             m_stateCtl.StateOf( MineState.Dropping ).OnUpdate += delegate()
             {
                 // 更新碰撞情况
 
-                if ( m_collidedGround && ( m_rigidbody.velocity.magnitude <= 0.01f ) )
+                if ( m_collidedGround )
+                    m_settleTime += Time.deltaTime;
+
+                bool timeOut = m_maxSettleTime > 0 && m_settleTime >= m_maxSettleTime;
+
+                if ( m_collidedGround && ( timeOut || m_rigidbody.velocity.magnitude <= 0.01f ) )
                 {
                     m_stateCtl.SetState( MineState.Dropped );
                 }
